The studio client contract is one flat interface that covers organizations, users, variables, app data, packages, app creation, branches and versions. A class that only looks up a user or reads variables has to depend on all of it, and a hand-written fake for a test has to implement every operation. We want code to be able to depend on just the area of the backend it uses. Everything that takes or implements the full client today must keep compiling unchanged, with the same operations, signatures and results. Only the contract changes here; consumers can move over later.

IStudioApiClient currently declares every backend operation directly. LookupOrganizations sits next to GetDesignData, PutTasksData is followed by GetApplicationMetadata, and the batch GetVersionInfo is followed by GetUserInfo, WhoAmI and GetVariables. These are different concerns with different consumers, and the only type anyone can ask for is the complete set. A constructor that takes an IStudioApiClient therefore says nothing about which part of the backend the class touches.

The cost is real in this program. UserInfoService calls GetUserInfo on its client, and VariableStateManager calls GetVariables, yet the only contract available to either also offers writes of design data and commits. For a reader that hides intent. For a test it means a hand-written fake must supply Update, Commit and the Put methods just to answer one lookup.

I split the declarations into four role interfaces and let IStudioApiClient inherit all of them. IStudioDirectoryClient takes organizations, users and variables; IStudioAppDataClient takes the design, runtime and task data; IStudioCatalogClient takes application metadata, packages, components and creation; IStudioVersionClient takes Update, Commit and both GetVersionInfo overloads. IStudioApiClient ends up with an empty body, but it still stands for the whole backend, so a variable of that type offers the same calls as before.

Putting the narrow interfaces beside the big one and repeating the signatures would be worse: a StudioApiClient would not satisfy the narrow types unless its own declaration changed too, and the two copies could drift apart. With inheritance, implementing IStudioApiClient is enough to be usable as any of the four. I also avoid default method bodies or new operations, since either could demand something from the implementing class or the target runtime. Going down to one interface per method would only trade one wide dependency for many tiny ones, so I group by what is being worked on.

Take a class that needs only GetUserInfo. Under the present lines its constructor parameter has to be IStudioApiClient, and a fake for it must implement everything down to PutRuntimeData. Under the new lines the parameter can be IStudioDirectoryClient, and the fake has four methods: LookupOrganizations, GetUserInfo, WhoAmI and GetVariables. An existing call such as client.WhoAmI() on an IStudioApiClient compiles in both cases, because member lookup on an interface includes its base interfaces, and it reaches the same implementing method and returns the same Task<WhoAmIDto>.

The overloads deserve a moment. GetVersionInfo exists once for a single FlowAppReference and once for an organization with a sequence of appId and version pairs. I keep both in IStudioVersionClient so that someone holding the narrow type sees the single and the batch form together. No method name lands in two of the role interfaces, so a call through IStudioApiClient cannot become ambiguous. Parameter names, parameter order and return types stay as they are, which also protects calls that use named arguments.

Implementers are the one spot where moving members could bite. StudioApiClient implements the operations as public methods, and those satisfy inherited interface members just as they satisfy direct ones. An explicit implementation qualified with IStudioApiClient would stop compiling, because the member is now declared on a base interface; I expect there is none, but it still has to be checked. The same goes for reflection that lists the methods of IStudioApiClient itself, which would come back empty. Assemblies that use the interface should be rebuilt together with it.

Nothing else has to change right away. UserInfoService and VariableStateManager can be narrowed later, one at a time, and any container registration for the narrow types can come with that. The main check is that the whole solution builds untouched. A small test could also assign an IStudioApiClient to each of the four narrow types and call one method through each, which pins down that the full client remains the sum of its parts.

@@ -13,11 +13,35 @@
 
 namespace ElbeRix.Flow.Designer.Cloud
 {
-    public interface IStudioApiClient
+    /// <summary>
+    /// The whole studio backend in one contract. It declares nothing itself; code that needs only
+    /// one area can depend on the narrower interface for that area.
+    /// </summary>
+    public interface IStudioApiClient : IStudioDirectoryClient, IStudioAppDataClient,
+        IStudioCatalogClient, IStudioVersionClient
+    {
+    }
+
+    /// <summary>
+    /// Organizations, users and variables.
+    /// </summary>
+    public interface IStudioDirectoryClient
     {
         Task<IReadOnlyCollection<OrganizationDto>> LookupOrganizations(
             IEnumerable<Guid> organizationIds);
 
+        Task<UserDto> GetUserInfo(Guid organizationId, Guid userId);
+
+        Task<WhoAmIDto> WhoAmI();
+
+        Task<IEnumerable<VariableDefinitionDto>> GetVariables(Guid organizationId);
+    }
+
+    /// <summary>
+    /// The design, runtime and task data of an app. Every write passes an etag.
+    /// </summary>
+    public interface IStudioAppDataClient
+    {
         Task<IMaybe<DesignDataDto>> GetDesignData(FlowAppReference app);
 
         /// <summary>
@@ -29,7 +53,13 @@
         Task PutRuntimeData(FlowAppReference app, string data, string etag);
 
         Task PutTasksData(FlowAppReference app, string data, string etag);
+    }
 
+    /// <summary>
+    /// Application metadata, packages and components, and the creation of new apps.
+    /// </summary>
+    public interface IStudioCatalogClient
+    {
         Task<ApplicationDto> GetApplicationMetadata(FlowAppReference app);
 
         Task<IReadOnlyCollection<PackageDto>> GetPackages(Guid organizationId);
@@ -41,7 +71,13 @@
 
         Task<ApplicationDto> CreateComponent(Guid organizationId, Guid packageId, string name, string icon,
             string color);
+    }
 
+    /// <summary>
+    /// Branch updates, commits and version info.
+    /// </summary>
+    public interface IStudioVersionClient
+    {
         /// <summary>
         /// Sends the same metadata that VersionInfoDto carries (types, component usages, error
         /// count, inbox flag) plus a suitcase flag, and returns the resulting branch.
@@ -58,11 +94,5 @@
         /// Batch form: looks up several (appId, version) pairs in one organization at once.
         /// </summary>
         Task<IReadOnlyCollection<VersionDto>> GetVersionInfo(Guid orgId, IEnumerable<(Guid appId, Guid version)> appVersions);
-
-        Task<UserDto> GetUserInfo(Guid organizationId, Guid userId);
-
-        Task<WhoAmIDto> WhoAmI();
-
-        Task<IEnumerable<VariableDefinitionDto>> GetVariables(Guid organizationId);
     }
 }
